IMAP accounts at googlemail.com, ymail.com, rocketmail.com and aim.com are treated as plain IMAP, although they belong to Gmail, Yahoo and AOL. Recognise these addresses as their provider's format, so their users get the same handling as people on the main domains. All other addresses should resolve as they do now.

GetImapMailSubFormat starts from MailFormat.IMAP, lowercases the account and looks for one marker per provider: "@aol.", "@gmail." or "@yahoo.". Each of these providers also has mailboxes under other domain names, and none of those contain the marker. An account at googlemail.com has "@googlemail." after the local part, so the "@gmail." test fails, no other branch matches and the method returns IMAP. An account at ymail.com ends the same way. Whatever provider-specific behaviour hangs on the returned value is then probably missed for these users, even though they are on the same service.

The simplest cure is to widen the three existing conditions. A lookup table or a separate matching helper would be more machinery than four extra domains deserve, and the if chain already reads clearly. The existing markers stop at the dot because a provider such as Yahoo uses many country endings. I don't follow that for the new ones: a short name like "aim" could easily be someone else's domain under another ending, so "@aim." would claim too much. I spell out the .com for all four. The check is still Contains, so the match is not anchored to the end of the string, just as it isn't for the present markers.

With the present lines, an account at "@googlemail.com" gives IMAP, and with the new ones it gives Gmail. "@RocketMail.com" gives IMAP now and Yahoo afterwards, since the lowercasing happens before any comparison. "@aim.com" moves from IMAP to AOL, while "@aim.org" stays IMAP. The old markers remain the first operand of each condition, so every account that matches today keeps its result.

A caller will notice that these four domains no longer come back as IMAP. Code that tests the result for plain IMAP should already cope, because main-domain accounts take that path today, but that still has to be checked. The method has no summary, so I add one that states the domains and the fallback. A test should pin each new domain to its format, one mixed-case account, an unrelated domain that stays IMAP, and "@aim.org" as the near miss.

@@ -177,6 +177,13 @@
             return script;
         }
 
+        /// <summary>
+        /// Picks the provider format from the domain in the account, ignoring case. The main
+        /// domains match with any ending, for example "@yahoo.co.uk"; the providers' additional
+        /// domains (aim.com, googlemail.com, ymail.com and rocketmail.com) are matched with their
+        /// ending, so that an unrelated "@aim.org" is not taken for AOL. Every other account gives
+        /// IMAP.
+        /// </summary>
         public static MailFormat GetImapMailSubFormat(string account)
         {
             MailFormat format = MailFormat.IMAP;
@@ -184,15 +191,17 @@
             // Only the local parameter is reassigned; the caller's string is left as it was.
             account = account.ToLower();
 
-            if (account.Contains("@aol."))
+            if (account.Contains("@aol.") || account.Contains("@aim.com"))
             {
                 format = MailFormat.AOL;
             }
-            else if (account.Contains("@gmail."))
+            else if (account.Contains("@gmail.") || account.Contains("@googlemail.com"))
             {
                 format = MailFormat.Gmail;
             }
-            else if (account.Contains("@yahoo."))
+            else if (account.Contains("@yahoo.")
+                || account.Contains("@ymail.com")
+                || account.Contains("@rocketmail.com"))
             {
                 format = MailFormat.Yahoo;
             }
